Animation ranges in the sprite sheet are meant to be inclusive, but several places disagree about that. Random starts never land on an animation's last frame. The recomputed frame count comes out one short of the count that adding animations keeps. Stepping from a frame below an animation's range returns a frame of some other animation instead of entering the range. A range given with its bounds reversed is stored as is, which breaks stepping, lookup and the frame count. Every range operation should treat start and end as an inclusive, ordered pair.

The sheet keeps each named animation as an MEVec2 whose x is the first frame and whose y is the last frame. AddAnimation clearly treats y as inclusive: it raises m_frameCount to a_frameEnd+1, so that a range ending at 7 needs eight frames. GetNextFrame agrees, since it wraps only when next goes past y. FindAnimationFromFrameID also agrees, testing a_frameID <= item.Value.y. The remaining readers of the range do not follow the same convention, and AddAnimation itself trusts its arguments to come in order.

The first gap is in GetAnimationStart. With a_random set, it returns Random.Range(x, y). Unity's integer overload excludes its upper bound, and the comment there even says so: the end frame is never picked. For a range of 4 to 7, random starts land on 4, 5 or 6 and never on 7. The comment calls this out without treating it as a defect, but it contradicts the inclusive meaning of y everywhere else. Passing y+1 as the upper bound lets every frame of the range be chosen. When start and end are equal, Random.Range(5, 6) still returns 5, just as Random.Range(5, 5) does today, so single-frame animations keep their behaviour. The comment has to be rewritten, because it would otherwise describe the old exclusion.

The second gap is RecomputeFrameCount. It returns the largest y, which is an index and not a count, while AddAnimation's m_frameCount is that index plus one. With animations 0 to 3 and 4 to 7, m_frameCount is 8 but RecomputeFrameCount returns 7. With a single animation 0 to 0, it returns 0, the same as with no animations at all, so a caller cannot tell an empty sheet from a one-frame one. The name promises a recomputation of the frame count, so the value should match what m_frameCount means. Comparing and storing y+1 gives 8 and 1 for those two examples, and an empty dictionary still yields 0.

I considered having RecomputeFrameCount also assign m_frameCount, since AddAnimation only ever grows it and a replaced range can leave it too large. That would change state that callers may rely on, and the summary explicitly promises the method leaves m_frameCount alone. I keep that promise and only make the returned number agree with the field. The summary is rewritten to say that the result is one past the largest end index and the same kind of count AddAnimation maintains.

The third gap is in GetNextFrame. It computes next = a_frameID+1 and only resets to x when next exceeds y. A frame below the range is passed through unchanged. That matters when an animation is switched while the current frame belongs to another range, which is probably how the sprite drives it: it keeps one current frame id and asks for the next one under whatever animation is active. With animations 0 to 3 and 4 to 7, switching to the second while on frame 2 returns 3, a frame of the first animation, and only one step later does it reach 4. Treating anything outside the inclusive range as a cue to restart at x fixes that. The same input then returns 4 directly. Inside the range nothing changes: frame 5 still gives 6, and frame 7 still wraps to 4.

I read the range once into a local at the top of GetNextFrame instead of indexing the dictionary twice, because the new condition needs both x and y. An unknown animation name still throws the dictionary's KeyNotFoundException. It now does so on the first line instead of inside the if, which is the same exception for the same input, so the documented "unknown animation throws" stays true. GetAnimationStart gets the same local after its ContainsKey check, so the missing-name case there still returns 0 before the dictionary is indexed.

The fourth gap is AddAnimation accepting a_frameEnd smaller than a_frameStart. Storing (7, 4) leaves a range no frame can satisfy. FindAnimationFromFrameID would need 7 <= id <= 4 and never matches. GetNextFrame from 7 computes 8, sees 8 > 4 and returns 7 again, so the animation freezes. The frame count only grows to 5, even though frame 7 is referenced, so framesXY, which derives its row count from m_frameCount, undercounts rows. Swapping the bounds before anything is stored means the range becomes 4 to 7 and m_frameCount grows to 8. Every reader then sees an ordered pair.

I prefer swapping to rejecting the call. The class never throws on bad input elsewhere except where the dictionary, an array index or a division by zero does, and a reversed pair has an obvious intended meaning. Swapping also keeps every call that passes ordered bounds today exactly as it is. I do not add clamping of negative indices. That is a separate concern, and GetFrameCoord already fails loudly on those through the array index.

The header comment of the file describes GetNextFrame as stepping through a range and wrapping at its end. That stays true, but it is now incomplete, so I extend it to say that frames outside the range enter it at its start and that reversed ranges are stored in order. The AddAnimation summary gains a sentence with a concrete example of the swap. The GetNextFrame summary keeps its 4 to 7 example and adds the below-start case.

Nothing here touches FrameCoord, ComputeFramesCoords or the constructor. The sprite's use of frame coordinates, dividing pixel values by the texture size and building UVs from the frame rect, is unaffected, since only which frame index gets chosen can differ. GetNextFrameCoord goes through GetNextFrame, so it picks up the below-start behaviour automatically, which is the desired effect.

A test should pin down each of these cases. With a 4 to 7 range, GetNextFrame gives 4 for frames 2 and 7 and 6 for frame 5. AddAnimation("walk", 7, 4) leaves Animations["walk"] as x 4, y 7 and m_frameCount 8, and FindAnimationFromFrameID(7) returns "walk". RecomputeFrameCount returns 8 for ranges 0 to 3 and 4 to 7, 1 for 0 to 0, and 0 for an empty sheet. For random starts, repeated GetAnimationStart calls with a_random on a 4 to 7 range should eventually return 7 and never leave 4 to 7. With a fixed Random seed, that can be made deterministic.

@@ -2,7 +2,9 @@
  * Describes a sprite sheet as a grid of equal frames laid out row by row from the top-left. Named
  * animations are stored as inclusive start and end frame indices. ComputeFramesCoords fills pixel
  * rectangles that MESprite.SetFrameCoord turns into UVs, and GetNextFrame steps through a range,
- * wrapping at its end. FrameCoord is a struct, so edited copies must be written back.
+ * wrapping at its end and entering it at its start from any frame outside it. Reversed ranges are
+ * stored in order, and every place that reads a range treats its end frame as part of it.
+ * FrameCoord is a struct, so edited copies must be written back.
  */
 #region using
 using UnityEngine;
@@ -150,10 +152,18 @@
 	}
 	
 	/// <summary>
-	/// A repeated name replaces the old range, and m_frameCount only grows.
+	/// A repeated name replaces the old range, and m_frameCount only grows. Bounds given in
+	/// reverse order are swapped, so AddAnimation("walk", 7, 4) stores the range 4 to 7.
 	/// </summary>
 	public void AddAnimation(string a_name, int a_frameStart, int a_frameEnd)
 	{
+		if(a_frameEnd < a_frameStart)
+		{
+			int swap = a_frameStart;
+			a_frameStart = a_frameEnd;
+			a_frameEnd = swap;
+		}
+
 		if(m_animations.ContainsKey(a_name))
 			m_animations.Remove(a_name);
 		m_animations.Add(a_name, new MEVec2(a_frameStart, a_frameEnd));
@@ -162,15 +172,17 @@
 	}
 
 	/// <summary>
-	/// Returns the largest end index, or 0 with no animations, without changing m_frameCount.
+	/// Returns the number of frames the animations reach, one past the largest end index, the
+	/// same count AddAnimation keeps in m_frameCount. Returns 0 with no animations, and does
+	/// not change m_frameCount.
 	/// </summary>
 	public int RecomputeFrameCount()
 	{
 		int frameCount = 0;
 		foreach(KeyValuePair<string, MEVec2> animation in m_animations)
 		{
-			if(animation.Value.y > frameCount)
-				frameCount = animation.Value.y;
+			if(animation.Value.y+1 > frameCount)
+				frameCount = animation.Value.y+1;
 
 		}
 		return frameCount;
@@ -188,25 +200,32 @@
 		if(!m_animations.ContainsKey(a_animation))
 			return 0;
 		
-		// Unity's int Random.Range excludes its upper bound, so the end frame is never picked.
+		MEVec2 range = m_animations[a_animation];
+
+		// Unity's int Random.Range excludes its upper bound, so it is passed one past the end
+		// frame to let every frame of the inclusive range be picked.
 		if(a_random == false)
-			return m_animations[a_animation].x;
+			return range.x;
 		else
-			return Random.Range(m_animations[a_animation].x, m_animations[a_animation].y);
-	}
-	
-	/// <summary>
-	/// An unknown animation throws. With a range of 4 to 7, frame 7 maps to 4.
+			return Random.Range(range.x, range.y+1);
+	}
+	
+	/// <summary>
+	/// An unknown animation throws. With a range of 4 to 7, frame 7 maps to 4, and so does
+	/// frame 2, since a frame below the range enters it at its start.
 	/// </summary>
 	public int GetNextFrame(string a_animation, int a_frameID)
 	{
+		MEVec2 range = m_animations[a_animation];
 		int next = a_frameID+1;
 		
 		a_frameID = next;
 		
-		if(next > m_animations[a_animation].y)
-		{
-			a_frameID = m_animations[a_animation].x;
+		// A frame below the start, such as one left over from another animation, enters the
+		// range at its start just as a frame past the end wraps to it.
+		if(next < range.x || next > range.y)
+		{
+			a_frameID = range.x;
 		}
 		
 		return a_frameID;
